When the contents of the conference information popup or the participant list popup cannot be built, the error escapes the button's handler. The button stays pressed with nothing open, and a failed participant list also breaks the next attempts to close or reopen it. A failure while the participant list is being released likewise leaves the popup and the main window's mouse handling stuck. After a failed open, the button should return to unpressed, the user should see a short message with the reason, and pressing again should start afresh. A failed release should still raise its error, but with the list closed and the window usable.

The two popup buttons build their contents inside the UI event handlers, and nothing there anticipates a failure. For conference information, the handler creates a ConferenceInfoGrid from rxLibVM5 and then calls Reset on conferenceParticipantMasterVM. If either call throws, the handler ends at once. The toggle has presumably already gone to its pressed state by the time Click arrives, so the bar shows a pressed button for a popup that never received its contents.

The participant list has a worse variant of the same problem. ParticipantListButton_Checked assigns the new ParticipantListGrid to the participantListGrid field first and only then constructs ParticipantListGridVM. If the view model constructor throws, the field holds a grid that never got its view model. The surrounding null check treats a non-null field as a finished grid, so the next Checked skips construction and puts the incomplete one in the popup.

That half-built grid also hurts on the way out. ParticipantListButton_Unchecked casts the grid's DataContext to ParticipantListGridVM and calls Dispose on it. With a DataContext that is probably null, the cast passes and the call raises a NullReferenceException. Because that is the first thing done for a non-null grid, the field is not cleared, the child is not removed and IsOpen is not set to false. One failed construction therefore poisons the button for later presses too.

The release path has its own weakness even when the grid was built properly. If Dispose on the view model throws, everything after it in the Unchecked handler is skipped, and the field keeps a grid whose view model is at best partly disposed. ParticipantList_Closed has the same ordering: it sets IsChecked to false, which raises Unchecked synchronously, and only afterwards calls EnableMouseLeftButtonDown. An exception from that nested handler means the main window does not get its left-button handling back.

For opening, I want to catch around the construction steps only, undo the press, tell the user and return. Wrapping the whole handler would also catch faults from showing the popup, which need a different rollback because the popup may by then be open. Building is where the library object is passed in and where a failure is most plausible. Returning from the catch means the assignment of the child is never reached, so there is nothing to take back beyond the button and, for conference information, the grid field. I considered restoring the button and rethrowing, but then the user gets no explanation from the bar, and the outcome depends on whatever handles unhandled UI exceptions. Catching means such an exception no longer reaches that handler, so its Message has to go into the text shown.

For the participant list, the grid should live in a local variable until its view model is attached, and only then be stored in the field. That makes a non-null field mean a complete grid, which is exactly what the existing null check assumes. In the catch, setting IsChecked to false runs the Unchecked handler with a null field, so it finds nothing to dispose and merely confirms that the popup is empty and closed. The message comes after the button is released, because a message box pumps messages and the state should already be consistent while it is up.

For release, I prefer ordering over more catching. Unchecked can take the view model out of the grid, clear the field, empty and close the popup, and dispose last. ParticipantList_Closed can enable the mouse handling before it unchecks the button. A try/finally would give similar guarantees with more nesting, but restoring first and doing the risky call last reads more simply. A disposal error still propagates, since it points at a defect that should not be hidden. The one difference in the normal case is that the view model is disposed just after its view is detached; I expect that to be harmless, though it is worth checking that its Dispose does not depend on the open popup.

Take a ParticipantListGridVM constructor that throws with the message "timeout". At present the exception leaves the Checked handler, the button remains pressed, and the next press fails inside Unchecked. With the new order the button goes back to unpressed, a box titled 参加者リスト says 参加者リストを表示できませんでした。 followed by "timeout" on the next line, and the next press builds a new grid. For conference information the same failure gives the title 会議情報 and the matching sentence.

Now take a view model whose Dispose throws when the popup closes by itself. Today IsChecked = false raises the error before EnableMouseLeftButtonDown runs, and the field still refers to the old grid. Afterwards the mouse handling is already enabled, the field is null and the popup is closed by the time the same error emerges. Enabling first does not depend on the button state, so the ordinary close ends in the same place.

The constructor and the public methods need no new signatures. MainWindow creates the bar and attaches CloseAllUiWindow to MenuClosing, and both keep working as they are. Tests should pin down that a failed construction leaves the button unchecked and the field null, that a second press after a failure constructs again, that one message appears per failure, and that a throwing Dispose still leaves mouse handling enabled. Those need a way to make the view models fail, so a manual check with a forced exception may be the practical start.

@@ -212,10 +212,21 @@
 			{
 				this.conferenceInfoGrid = null;
 			}
-			// 会議情報取得
-			conferenceInfoGrid = new ConferenceInfoGrid(this.rxLibVM5);
-			// 画面情報リセット
-			this.conferenceParticipantMasterVM.Reset();
+			try
+			{
+				// 会議情報取得
+				conferenceInfoGrid = new ConferenceInfoGrid(this.rxLibVM5);
+				// 画面情報リセット
+				this.conferenceParticipantMasterVM.Reset();
+			}
+			catch (Exception ex)
+			{
+				// Release the button before the message is shown, so the next click starts afresh.
+				this.conferenceInfoGrid = null;
+				this.ConferenceInfoButton.IsChecked = false;
+				this.ShowPopupOpenError("会議情報", ex);
+				return;
+			}
 			// データとContexを再度設定
 			this.conferenceInfoGrid.DataContext = this.conferenceParticipantMasterVM;
 
@@ -259,8 +270,21 @@
 			// and view model.
 			if (this.participantListGrid == null)
 			{
-				this.participantListGrid = new ParticipantListGrid();
-				this.participantListGrid.DataContext = new ParticipantListGridVM(this.rxLibVM5);
+				try
+				{
+					// The field is set only after the view model is attached, so it never holds a
+					// half-built grid.
+					ParticipantListGrid newGrid = new ParticipantListGrid();
+					newGrid.DataContext = new ParticipantListGridVM(this.rxLibVM5);
+					this.participantListGrid = newGrid;
+				}
+				catch (Exception ex)
+				{
+					// Release the button before the message is shown, so the next check starts afresh.
+					this.ParticipantListButton.IsChecked = false;
+					this.ShowPopupOpenError("参加者リスト", ex);
+					return;
+				}
 			}
 
 			this.ParticipantListPopup.Child = this.participantListGrid;
@@ -276,12 +300,11 @@
 		/// <param name="e"></param>
 		private void ParticipantListButton_Unchecked(object sender, RoutedEventArgs e)
 		{
-			// 参加者一覧のビューモデルを破棄
+			ParticipantListGridVM participantListGridVM = null;
 			if (this.participantListGrid != null)
 			{
-				((ParticipantListGridVM)(participantListGrid.DataContext)).Dispose();
-				// The cast relies on the DataContext set when the grid was built, and the view
-				// model is disposed before the reference is dropped.
+				// The cast relies on the DataContext set when the grid was built.
+				participantListGridVM = (ParticipantListGridVM)(participantListGrid.DataContext);
 				this.participantListGrid = null;
 			}
 
@@ -291,6 +314,13 @@
 				this.ParticipantListPopup.Child = null;
 			}
 			this.ParticipantListPopup.IsOpen = false;
+
+			// 参加者一覧のビューモデルを破棄
+			// Disposed last, so a failure here still leaves the popup closed and the field cleared.
+			if (participantListGridVM != null)
+			{
+				participantListGridVM.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -300,10 +330,10 @@
 		/// <param name="e"></param>
 		private void ParticipantList_Closed(object sender, EventArgs e)
 		{
-			// Unchecking raises the button's Unchecked event, and the main window's left-button
-			// handling is enabled again, matching the disable in ParticipantListButton_Checked.
+			// Matches the disable in ParticipantListButton_Checked. It comes first because unchecking
+			// raises the button's Unchecked event, which disposes the view model and may fail.
+			this.mainWindow.EnableMouseLeftButtonDown();
 			this.ParticipantListButton.IsChecked = false;
-			this.mainWindow.EnableMouseLeftButtonDown();
 		}
 
 		/// <summary>
@@ -317,6 +347,18 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		/// <summary>
+		/// ポップアップを表示できなかったことをユーザーに通知する
+		/// </summary>
+		/// <param name="popupName">画面名</param>
+		/// <param name="ex">発生した例外</param>
+		private void ShowPopupOpenError(string popupName, Exception ex)
+		{
+			System.Windows.MessageBox.Show(
+				popupName + "を表示できませんでした。" + Environment.NewLine + ex.Message,
+				popupName, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		/// <summary>
